Allow the time range in an already stored data file header to be refreshed on its own. Today the only way to change the oldest and newest data timestamps is to write the whole header again, so the caller must supply the identifiers, version and revision too, and must move the stream there and back itself. A wrong value silently damages fields that should never change. Callers should be able to give the header's start and the two new timestamps, with every other byte left alone and the writer returned to where it was. A position without room for a complete header must be refused. The stored format stays the same.

The header is written as one run of fields. WriteHeader takes a writer plus every value and emits them from wherever the writer stands, finishing with the revision and then the oldest and newest timestamps. That suits a new file. It suits an existing file less well, because the identifiers, version and revision are fixed facts about that file, while the time range naturally changes as data arrives.

A caller who wants only a new range therefore has to know or re-read everything else, move the stream to the header start, write all of it, and move back. The file mapping code does read a header through TryReadHeader and write one through WriteHeader, so rewriting the block is an existing pattern in the program. Whether that code should switch to a narrower update still has to be checked, and I leave it as it is.

What makes a narrow update possible is the layout. The size comment counts 16 + 16 + 4 + 8 + 8 = 52 bytes for the GUIDs, the revision and the timestamps, and leaves 8 for the version, giving 60. The two timestamps come last, so they start 16 bytes before the end of the block, at offset 44. I express that as HEADER_SIZE less two longs rather than as a bare 44, so the offset stays tied to the size constant it depends on.

Take a file of 1000 bytes with its header at 0 and the writer at 1000, ready to append. Under the present lines, moving to 0 and calling WriteHeader puts down all 60 bytes and leaves the writer at 60, so forgetting to go back means the next record overwrites data right behind the header. With UpdateTimestamps the call names position 0 and the two timestamps, bytes 44 to 59 are rewritten, bytes 0 to 43 are untouched, and the writer is at 1000 again.

I considered reading the header, changing the two values and writing it back inside one helper. That needs a reader on the same stream, which a write-only file does not offer, and it still rewrites fields nobody asked to change. Computing the offset avoids both. I also want the encoding and order of the timestamps to exist once, so WriteHeader and the update share a small private WriteTimestamps. Oldest still goes before newest, through the same HdHelper.SerializeDateTime calls, so the bytes of a freshly written header do not change.

The start of the header is a parameter rather than an assumed zero. WriteHeader itself works from the current position, so assuming the start of the stream would add a restriction that writing does not have. Because the other header classes append their own fields after this block, the same offset also holds for their files, as long as the caller passes the position where the standard block begins. The header with the data format fields is sized as the standard size plus its extras, which fits that.

The dangerous input is a position where no full header exists. Setting a stream position past the end and writing there usually extends the file instead of failing, which would leave a broken header behind. So the method compares the position with the stream length less HEADER_SIZE before moving anything. A stream of exactly 60 bytes with position 0 passes, since 0 is not greater than 0. Position 1000 in a stream of 1030 bytes is refused, since the last acceptable start is 970, and a negative position is refused as well. The check covers room only; it does not establish that the bytes there really are a header.

The writer's position is put back in a finally block, so even a failed write does not leave the caller standing in the middle of the header. Taking BaseStream from a BinaryWriter flushes it first, and I flush again after the timestamps, so bytes do not land on the wrong side of a move. The method needs a seekable stream; one that cannot seek raises its own exception at the length check, before anything is written. A file opened in append mode does not allow moving back into existing content either, so such a caller gets the platform's error.

I do not check that oldest precedes newest. WriteHeader accepts any pair, and a stricter rule on the update alone would mean a header that can be written but not refreshed with the same values.

A test should write a header at a nonzero position, follow it with some data, update the range, and read it back with TryReadHeader. It should pin that the new timestamps arrive, that the other 44 bytes and the data after the block are identical, and that the writer's position is unchanged. That round trip would also expose a version field that does not take its 8 bytes. Further cases are the exact 60-byte stream, a stream one byte shorter, and a negative position, the last two leaving the content as it was.

@@ -3,7 +3,9 @@
  * BinaryWriter: file type GUID, file version, data entity GUID, entity revision, and the oldest
  * and newest data timestamps. Reading mirrors the write order field by field. It stops at the
  * first field that fails, logs that field, and returns no header. The other header classes build
- * on these two methods by appending their own fields after this block.
+ * on these two methods by appending their own fields after this block. The timestamps are the last
+ * fields of the block and can also be rewritten in place, without touching the fields before or
+ * after them.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         /// </summary>
         public const int HEADER_SIZE = 60; // GUID + Version + GUID + Int32 + Int64 + Int64
 
+        /// <summary>
+        /// Distance from the first header byte to the oldest data timestamp. The two Int64
+        /// timestamps must stay the last fields of this block for it to hold.
+        /// </summary>
+        private const int TIMESTAMPS_OFFSET = HEADER_SIZE - 2 * sizeof(long);
+
         private static readonly Guid m_typeIdentifier = new Guid("2B6E36D3-AC8D-65F8-948D-02FCF8793FA9");
         private static readonly Logger _logger = LoggerProvider.GetLogger("Persistance");
 
@@ -38,6 +46,10 @@
             HdDataFileHeaderInformationStandard.WriteHeader(binaryWriter, header.FileTypeIdentifier, header.FileVersion, header.DataEntityId, header.DataEntityRevision, header.OldestDataTimestamp, header.NewestDataTimestamp);
         }
 
+        /// <summary>
+        /// Writes the complete header at the current position of the writer. Use UpdateTimestamps
+        /// to change only the time range of a header that is already stored.
+        /// </summary>
         public static void WriteHeader(BinaryWriter binaryWriter, Guid fileTypeIdentifier, Version fileVersion, Guid dataEntityId, int dataEntityRevision, DateTime oldestDataTimestamp, DateTime newestDataTimestamp)
         {
             HdHelper.SerializeGuid(binaryWriter, fileTypeIdentifier);
@@ -45,8 +57,7 @@
             HdHelper.SerializeGuid(binaryWriter, dataEntityId);
             // BinaryWriter.Write(int) writes 4 bytes in little-endian order.
             binaryWriter.Write(dataEntityRevision);
-            HdHelper.SerializeDateTime(binaryWriter, oldestDataTimestamp);
-            HdHelper.SerializeDateTime(binaryWriter, newestDataTimestamp);
+            WriteTimestamps(binaryWriter, oldestDataTimestamp, newestDataTimestamp);
             _logger.Debug("Entering {@fileTypeIdentifier} {@fileVersion} {@dataEntityId} {@oldestDataTimestamp} {@newestDataTimestamp}", fileTypeIdentifier, fileVersion, dataEntityId, oldestDataTimestamp, newestDataTimestamp);
         }
 
@@ -99,5 +110,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Overwrites the oldest and newest data timestamps of a header that is already stored and
+        /// leaves all its other fields alone. The writer is returned to the position it had before
+        /// the call. The underlying stream must be seekable.
+        /// </summary>
+        /// <param name="headerPosition">Stream position of the first byte of the header.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stream has no room for a complete header at the given position.
+        /// </exception>
+        public static void UpdateTimestamps(BinaryWriter binaryWriter, long headerPosition, DateTime oldestDataTimestamp, DateTime newestDataTimestamp)
+        {
+            // Getting BaseStream flushes the writer, so nothing pending is written after the move.
+            Stream stream = binaryWriter.BaseStream;
+            if (headerPosition < 0 || headerPosition > stream.Length - HEADER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerPosition), headerPosition, "The stream holds no complete header at this position");
+            }
+
+            long previousPosition = stream.Position;
+            try
+            {
+                stream.Position = headerPosition + TIMESTAMPS_OFFSET;
+                WriteTimestamps(binaryWriter, oldestDataTimestamp, newestDataTimestamp);
+                binaryWriter.Flush();
+            }
+            finally
+            {
+                stream.Position = previousPosition;
+            }
+
+            _logger.Debug("Updated timestamps {@headerPosition} {@oldestDataTimestamp} {@newestDataTimestamp}", headerPosition, oldestDataTimestamp, newestDataTimestamp);
+        }
+
+        private static void WriteTimestamps(BinaryWriter binaryWriter, DateTime oldestDataTimestamp, DateTime newestDataTimestamp)
+        {
+            HdHelper.SerializeDateTime(binaryWriter, oldestDataTimestamp);
+            HdHelper.SerializeDateTime(binaryWriter, newestDataTimestamp);
+        }
     }
 }
